When the supervising thread is interrupted during a probe or a log write, the interrupt is caught as a general exception, recognised by a type test and thrown afresh, which loses its original stack trace. Make passing it on simpler and trace-preserving, with failure handling otherwise unchanged.

Two handlers have to let a ThreadInterruptedException through while absorbing everything else. The one around the probe catches Exception, tests the type, and either does throw e or sets isError. The one around the log write does the same with ee, then increments i and sleeps 100 ms inside a further try whose only catch throws the same exception again. That innermost try achieves nothing except resetting the trace, and throw e and throw ee reset it too, so the trace starts at the handler and not at the call that was interrupted.

I want the catch clauses themselves to state the distinction: a ThreadInterruptedException clause first, containing a bare throw, then an Exception clause with the real failure handling. An exception filter on a single clause would be shorter, but a negated type test is harder to read than two typed clauses, and it needs a newer compiler than anything in these lines calls for. Order matters here, because the specific clause must precede the general one. The sleep can stand bare, since an exception raised inside a catch block is not offered to the sibling clauses of the same try; it simply leaves.

Take a refused connection, which arrives as a SocketException: today the type test is false and isError becomes true, and with typed clauses the second one gives the same true. For an interrupt, the present lines leave through throw e without touching isError, and the new ones leave through throw, equally without touching it. In the log handler an IOException takes i from 0 to 1 and waits 100 ms either way, and an interrupt during that wait escapes either way.

The only observable difference is the preserved stack trace; type, message and timing hold. MainThread only constructs the class and calls stop and isAlive, so it needs no adjustment. A test should pin down that an interrupt during the retry wait escapes as ThreadInterruptedException, and that an ordinary connection failure still marks the probe as failed.

@@ -72,10 +72,12 @@
                             cc.Close();
                         }
                     }
-                    catch (Exception e)
-                    {
-                        if (e is ThreadInterruptedException)
-                            throw e;
+                    catch (ThreadInterruptedException)
+                    {
+                        throw;
+                    }
+                    catch (Exception)
+                    {
                         isError = true;
                     }
                     if (isError)
@@ -297,16 +299,14 @@
                     }
                     isOk = true;
                 }
-                catch (Exception ee)
-                {
-                    if (ee is ThreadInterruptedException)
-                        throw ee;
+                catch (ThreadInterruptedException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
                     i++;
-                    try
-                    {
-                        Thread.Sleep(100);
-                    }
-                    catch (ThreadInterruptedException eee) { throw eee; }
+                    Thread.Sleep(100);
                 }
             }
         }
